The panic form page does a poor job of telling the user what is still needed. On submit it names only the first empty required field, so someone in a hurry finds the gaps one attempt at a time, and nothing on the page shows where they are. Drop-down fields are worse: they open on their first option, so an unconsidered answer goes out as if chosen, even for a required field.

Show all empty required fields on the page at once, take the user to the first, and clear each mark once its field is filled. Drop-downs, required or optional, should start blank.

The validation in the page walks the elements named required and stops at the first one without a value. It writes [null] into jsonContainer, passes that field's placeholder to ShowCustomMessageJS and returns an empty string. Nothing in the page itself changes, so once the message is gone the user has to remember the label and look for the matching control. With three gaps that means three rounds of submit, message and search, which is a bad trade in a form meant for emergencies.

The drop-downs have a quieter problem. The select is filled only with the configured options, and a browser preselects the first of them, so its value is never empty unless the first configured option happens to be. The required check therefore passes without the user touching the control. An optional drop-down has the same flaw without any star to warn about it: its first option reads as an answer. Both belong to the same need, because marking what is missing is only honest if a drop-down can be missing at all.

Take a form with a required text field Location, a required text area Details and a required drop-down Severity offering Low and High. Submitted untouched, the present loop finds Location empty, reports Location and returns. With Location filled, the next attempt reports Details. With both filled, the form passes and Severity has the value Low, though nobody picked it. Under the new lines the first attempt marks all three, the message still says Location, and the cursor goes there. Filling Location and Details leaves Severity as the one gap, and the form passes only after Low or High is chosen.

I keep the contract between page and host as it is. While anything required is empty, jsonContainer still holds [null], ShowCustomMessageJS is still called once with the first missing label and the number 1, and the function still returns an empty string. I could join all the labels into that message, but I do not know how the host treats the text, and a list in a message box disappears just when the user needs it. Marks beside the controls stay put while the form is being filled in.

One detail of that call has to change. The current code reads the placeholder property, which a select does not have; the attribute is in the markup, but the property gives undefined. That hardly matters while a select always carries a value, but with a blank start it would put a useless message in front of the user. Reading the attribute with getAttribute gives the label for inputs, text areas and selects alike.

For the blank choice I use an option whose value and text are both empty, not a prompt such as a request to select something. The existing options use the same string for value and text, so host code could be reading either one, and a prompt could then end up in the message that is sent. Empty options in the configuration are skipped, so the list never shows two blank rows. An untouched optional drop-down now yields an empty value where it used to yield its first option; the host probably treats that like an optional text field left empty, but the click handling should be checked for it.

The marks need a hint element per required field and a small function, MarkField, that sets the class and shows or hides that hint. It returns whether the field is empty, so the submit loop can mark and remember the first gap in one pass. The change handler calls it only for a field that already carries the mark. That way someone tabbing through a fresh form is not scolded before submitting, and a mark goes away as soon as a filled field reports its change. For text fields that is normally on leaving the field, which is soon enough.

The markup for one field now involves a label, one of three kinds of control and a hint, so I move it out of the loop into AppendField and leave the numbering in the loop. The ids field1, field2 and so on, the placeholders and the name required stay as they are, since ActiveDocument_Click relies on the placeholder to find the key. The constructor's call into ConstructAndShowForm is untouched, so the places that open the form need nothing new.

A test should load a page with two empty required fields and assert that one validation call marks both, reports only the first label and leaves [null] in jsonContainer. A second should check that a drop-down, required or not, starts with an empty value, that a required one blocks until an option is picked, and that picking one hides its hint. A form whose required fields are all filled should show no marks and return the title paragraph as it does now.

@@ -12,8 +12,9 @@
         /// Builds the page of the panic form with the given id and loads it. Each field becomes an
         /// input (a select for fields with options, a textarea for "Text Area") whose placeholder
         /// is its label, which ActiveDocument_Click turns into the field's key. The page's
-        /// ValidateOnSubmitForm puts "[null]" in jsonContainer while a required field is empty and
-        /// returns the text shown during the send. While the item's cooldown runs the button reads
+        /// ValidateOnSubmitForm marks every empty required field, names the first one in a message
+        /// and puts "[null]" in jsonContainer while there is such a field; otherwise it returns
+        /// the text shown during the send. While the item's cooldown runs the button reads
         /// Cancel, and a click closes the form.
         /// </summary>
         private void ConstructAndShowForm(GaldedorConfigurations configs, int pPanicFormID, bool IsLockScreen, bool IsLogonScreen)
@@ -27,10 +28,14 @@
             CenterTitle();
 
             StringBuilder html = new StringBuilder("<!DOCTYPE html><html><head><meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\"/>");
-            html.Append("<style>body{font-family:'Open Sans',Arial;margin:20px}label{display:block;margin-top:10px}input,textarea,select{width:95%}</style>");
-            html.Append("<script>function ValidateOnSubmitForm(){var f=document.getElementsByName('required'),v=[],i;");
-            html.Append("for(i=0;i<f.length;i++){if(!f[i].value){document.getElementById('jsonContainer').value='[null]';");
-            html.Append("window.external.ShowCustomMessageJS(f[i].placeholder,1);return '';}}");
+            html.Append("<style>body{font-family:'Open Sans',Arial;margin:20px}label{display:block;margin-top:10px}input,textarea,select{width:95%}");
+            html.Append(".missing{border:2px solid #c00}.hint{display:none;color:#c00}</style>");
+            html.Append("<script>function MarkField(e){var empty=!e.value;e.className=empty?'missing':'';");
+            html.Append("document.getElementById(e.id+'Hint').style.display=empty?'block':'none';return empty;}");
+            html.Append("function ValidateOnSubmitForm(){var f=document.getElementsByName('required'),v=[],first=null,i;");
+            html.Append("for(i=0;i<f.length;i++){if(MarkField(f[i])&&!first)first=f[i];}");
+            html.Append("if(first){document.getElementById('jsonContainer').value='[null]';");
+            html.Append("window.external.ShowCustomMessageJS(first.getAttribute('placeholder'),1);first.focus();return '';}");
             html.Append("f=document.getElementsByTagName('input');for(i=0;i<f.length;i++){if(f[i].placeholder)v.push(f[i].value);}");
             html.Append("document.getElementById('jsonContainer').value='['+v.join(',')+']';return '<p>" + WebUtility.HtmlEncode(panicForm.title) + "</p>';}");
             html.Append("window.onload=function(){if(window.external.CheckPanicButtonCoolDown()=='true'){document.getElementById('bButton').innerHTML='Cancel';}};</script></head><body>");
@@ -42,19 +47,39 @@
             int x = 1;
             foreach (Field field in panicForm.fields)
             {
-                string label = WebUtility.HtmlEncode(field.label);
-                string attributes = " id=\"field" + x + "\" placeholder=\"" + label + "\"" + (field.required ? " name=\"required\"" : "");
-                html.Append("<label for=\"field" + x + "\">" + label + (field.required ? " *" : "") + "</label>");
-                if (field.options.Count > 0)
-                    html.Append("<select" + attributes + ">" + string.Concat(field.options.Select(o => "<option value=\"" + WebUtility.HtmlEncode(o.optionValue) + "\">" + WebUtility.HtmlEncode(o.optionValue) + "</option>")) + "</select>");
-                else if (field.field == "Text Area")
-                    html.Append("<textarea" + attributes + "></textarea>");
-                else
-                    html.Append("<input type=\"" + (field.field == "Date/Time" ? "datetime-local" : "text") + "\"" + attributes + "/>");
+                AppendField(html, field, x);
                 x++;
             }
             html.Append("<p><button id=\"messageLogSubmit\"><span id=\"bButton\">" + WebUtility.HtmlEncode(panicForm.submitText) + "</span></button></p></body></html>");
             ConstructAndShowForm(html.ToString());
+        }
+
+        /// <summary>
+        /// Appends one field to the page: its label, its control and, for a required field, the
+        /// hint that MarkField shows when the field is found empty. A select starts on a blank
+        /// choice, so an option counts only once the user has picked it.
+        /// </summary>
+        private static void AppendField(StringBuilder html, Field field, int number)
+        {
+            string id = "field" + number;
+            string label = WebUtility.HtmlEncode(field.label);
+            string attributes = " id=\"" + id + "\" placeholder=\"" + label + "\"";
+            if (field.required)
+                attributes += " name=\"required\" onchange=\"if(this.className)MarkField(this)\"";
+            html.Append("<label for=\"" + id + "\">" + label + (field.required ? " *" : "") + "</label>");
+            if (field.options.Count > 0)
+            {
+                html.Append("<select" + attributes + "><option value=\"\"></option>");
+                foreach (string option in field.options.Select(o => WebUtility.HtmlEncode(o.optionValue)).Where(o => !string.IsNullOrEmpty(o)))
+                    html.Append("<option value=\"" + option + "\">" + option + "</option>");
+                html.Append("</select>");
+            }
+            else if (field.field == "Text Area")
+                html.Append("<textarea" + attributes + "></textarea>");
+            else
+                html.Append("<input type=\"" + (field.field == "Date/Time" ? "datetime-local" : "text") + "\"" + attributes + "/>");
+            if (field.required)
+                html.Append("<span class=\"hint\" id=\"" + id + "Hint\">This field is required.</span>");
         }
 
         /// <summary>
